A reporting screen cannot find out which reports accept the item filter, nor which report codes can be run at all. The report list returns every code and name in SEG_REPORTES. The rest is known only inside TraeDataReporte, so a screen has to repeat those code numbers itself or offer choices that do nothing useful. Screens should be able to get a list holding only the runnable reports, each marked with whether it takes the item filter, and to ask the same about a single code. The existing full list and the way reports run must stay as they are.

TraeDataReporte is the only place that knows what a report code means. Four separate if statements compare codReporte with 1, 2, 3 and 4, and each assigns a complete command text. Two facts are buried in those strings: which stored procedure belongs to the code, and whether that procedure receives @CODITEM. Codes 1 and 2 leave it out, codes 3 and 4 include it, and any other code leaves sqlSp as an empty string.

None of this reaches a caller. TraeReportes loads every code and name from SEG_REPORTES, and its rows say nothing about the item filter or about whether the code has a procedure behind it. If the table holds a code 7, that report is listed like any other, and picking it leads to a command with no text. Likewise, a screen that passes an item for report 1 gets no hint that the value is supplied as a parameter and never referenced.

A screen that wants to disable its item selector for the right reports therefore has to write down the numbers 3 and 4 itself. That copy is correct only until someone adds a fifth report to TraeDataReporte. The need is not just one more query, then. The knowledge has to sit somewhere that both the running of a report and the questions about it can use.

So I move it into a small table, Definiciones, keyed by the report code. Each entry is a DefReporte with the procedure name and a UsaItem flag. Two fields are enough because the four existing texts share the same arguments in the same order: month, year, office, route, then the item when there is one, then the regional code. The entry states what differs, and the common argument list is written once in TraeDataReporte.

The obvious alternative is to keep the if statements and add a method that returns true for 3 and 4. It is shorter, but it puts the same codes in two places in one class, which is the very weakness I want to spare the screens. Another option is a new column in SEG_REPORTES. That would need a database change, and the procedure names would still live in the code, so the table and the code could disagree. Keeping the definition next to the code that runs it avoids both problems.

For the list I add TraeReportesEjecutables instead of changing TraeReportes. Something may well rely on the full list, for instance a maintenance screen for the reports, and dropping rows or adding a column there would alter what it receives. I also prefer a separate name to an optional argument on TraeReportes, since a Web Forms data source can bind a method by name and parameters, and a changed signature could upset that. TraeReportes only gets a comment saying that it also lists codes without a definition.

The new method starts from the DataSet that TraeReportes returns, adds a boolean USAITEM column to GEN_REPORTES, and keeps only the rows whose code is in Definiciones. I walk the rows from the last to the first because some are removed on the way, and a forward index would skip the row after each removal. The surviving rows keep their relative order, which is still whatever order the server returned, as there is no ORDER BY in the query.

Suppose SEG_REPORTES holds the codes 1, 3 and 7. TraeReportes gives three rows today and still does afterwards, each with only its code and name. TraeReportesEjecutables gives two rows: code 1 with USAITEM false and code 3 with USAITEM true. Code 7 is left out because there is no procedure for it. A table with no rows gives an empty GEN_REPORTES that still has the new column, so a grid bound to it finds the field it expects.

Two details of that loop deserve care. I do not know whether CODREPORTE can be null in the database, and converting a null to an integer would throw, so a row with a null code counts as not runnable and is removed. Setting USAITEM also marks each row as modified, so I call AcceptChanges at the end. Without it, the DataSet would claim pending changes to data that nobody has edited.

A screen that already holds a code should not have to load the whole list to learn one flag, so ReporteUsaItem answers for a single code directly from Definiciones, without opening a connection. It gives false for 1 and 2 and true for 3 and 4. For 7 it also gives false, which is sensible for enabling a selector but does not distinguish a runnable report without the filter from one that cannot run. The list is the place to learn that difference, and the comment on the method says what happens to such codes.

Inside TraeDataReporte the command text is now assembled from the entry. For code 3 the present text is the procedure sp_Reportes_Tipo_Envio, two spaces, and then @MES,@ANO,@CODOFICINA,@CODRUTA,@CODITEM,@CODREGIONAL. The new text has one space after the name and is otherwise identical, which makes no difference to the server. For code 1 it comes out character for character as it is now. The position of @CODITEM matters, since the arguments are positional: it has to fall between the route and the regional code, and the conditional piece sits exactly there.

For a code without a definition, sqlSp keeps its empty initial value, exactly as when none of the four comparisons matches. I deliberately do not turn that into a new error, because running reports is supposed to behave as before and the need is to stop offering such codes, not to report them differently. All six parameters are still added to the command as well, so @CODITEM remains supplied but unreferenced for reports without the flag. The comment there now speaks of UsaItem instead of codes 1 and 2, so it stays true when a report is added. The class summary changes too, since it says every call takes a connection, and ReporteUsaItem does not.

A test needs no database for ReporteUsaItem: 1, 2, 3, 4 and an unknown code such as 7 cover it. Against a test database, the list should be checked with an unknown code placed between two known ones, confirming that only that row disappears, that the flags are right and that the DataSet reports no changes. TraeReportes should still return all the rows and no USAITEM column. Finally, running codes 1 and 3 with a distinct value in each filter shows that every argument still arrives in its proper position.

@@ -4,6 +4,8 @@
 //    Objetivo          : Acceso a datos general del sistema
 //---------------------------------------------------------------------------------------
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -21,15 +23,40 @@
 namespace BRIDEVEL.Clases
 {
 	/// <summary>
-	/// Static helpers for the reporting screens. Each call gets a fresh connection from
+	/// Static helpers for the reporting screens. Each query gets a fresh connection from
 	/// BDAcceso.GetConnectionPVentas and returns its result, and the empty instance constructor
-	/// holds no state.
+	/// holds no state. What each report code runs is kept in Definiciones.
 	/// </summary>
 	public class Consultas
 	{
 		public Consultas()
 		{
 		}
+        /// <summary>
+        /// What has to be known to run a report: its stored procedure and whether that procedure
+        /// takes @CODITEM.
+        /// </summary>
+        private class DefReporte
+        {
+            public readonly string Procedimiento;
+            public readonly bool UsaItem;
+
+            public DefReporte(string procedimiento, bool usaItem)
+            {
+                Procedimiento = procedimiento;
+                UsaItem = usaItem;
+            }
+        }
+
+        // Reports that TraeDataReporte can run, by CODREPORTE.
+        private static readonly Dictionary<int, DefReporte> Definiciones = new Dictionary<int, DefReporte>
+        {
+            { 1, new DefReporte("sp_Reportes_Ventas", false) },
+            { 2, new DefReporte("sp_Reportes_Libras", false) },
+            { 3, new DefReporte("sp_Reportes_Tipo_Envio", true) },
+            { 4, new DefReporte("sp_Reportes_Tipo_Ent_Doc", true) }
+        };
+
         /// <summary>
         /// Lists each distinct registration year found in ENV_GUIA.FECREGGUI as a four-character
         /// string, newest first, in a table named GEN_ANOS. Fill opens the closed connection itself
@@ -53,7 +80,8 @@
             BDAcceso oBD = new BDAcceso();
             SqlConnection SPV = oBD.GetConnectionPVentas();
             // Loads every code and name from SEG_REPORTES into GEN_REPORTES. There is no ORDER BY,
-            // so the server decides the row order.
+            // so the server decides the row order. Codes without an entry in Definiciones are
+            // listed too; TraeReportesEjecutables leaves them out.
             SqlCommand InCMD1 = new SqlCommand("SELECT CODREPORTE, NOMREPORTE FROM  SEG_REPORTES", SPV);
             InCMD1.CommandType = CommandType.Text;
 
@@ -61,6 +89,31 @@
             DataSet DSdo = new DataSet();
 
             adap.Fill(DSdo, "GEN_REPORTES");
+            return DSdo;
+        }
+
+        /// <summary>
+        /// Same list as TraeReportes, but only with the reports that TraeDataReporte can run, plus
+        /// a boolean USAITEM column that tells whether the report takes codItem.
+        /// </summary>
+        public static DataSet TraeReportesEjecutables()
+        {
+            DataSet DSdo = TraeReportes();
+            DataTable dtReportes = DSdo.Tables["GEN_REPORTES"];
+            dtReportes.Columns.Add("USAITEM", typeof(bool));
+
+            // Walked backwards because rows are removed on the way.
+            for (int i = dtReportes.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow fila = dtReportes.Rows[i];
+                DefReporte oDef;
+                if (!fila.IsNull("CODREPORTE") && Definiciones.TryGetValue(Convert.ToInt32(fila["CODREPORTE"]), out oDef))
+                    fila["USAITEM"] = oDef.UsaItem;
+                else
+                    dtReportes.Rows.RemoveAt(i);
+            }
+            // Filling USAITEM is not a pending change for the caller.
+            dtReportes.AcceptChanges();
             return DSdo;
         }
 
@@ -93,6 +146,15 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the report takes codItem. Codes that TraeDataReporte cannot run give false.
+        /// </summary>
+        public static bool ReporteUsaItem(int codReporte)
+        {
+            DefReporte oDef;
+            return Definiciones.TryGetValue(codReporte, out oDef) && oDef.UsaItem;
+        }
+
         ///Aqui solo se le pasan los valores os paremetros, los demas devuelven el sp;
         public static DataSet TraeDataReporte(int mes, int ano, string codRuta, int codReporte, string codOficina, string codItem, string codRegional)
         {
@@ -100,28 +162,17 @@
             SqlConnection SPV = oBD.GetConnectionPVentas();
             string sqlSp = "";
 
-            // codReporte picks the stored procedure to run. Codes 1 and 2 take five arguments, and
-            // codes 3 and 4 also take @CODITEM. Any other code leaves sqlSp empty, so the command
-            // has no text to run.
-            if (codReporte == 1)
-                sqlSp = "sp_Reportes_Ventas @MES,@ANO,@CODOFICINA,@CODRUTA,@CODREGIONAL";
-
-
-            if (codReporte == 2)
-                sqlSp = "sp_Reportes_Libras  @MES,@ANO,@CODOFICINA,@CODRUTA,@CODREGIONAL";
-
-
-            if (codReporte == 3)
-                sqlSp = "sp_Reportes_Tipo_Envio  @MES,@ANO,@CODOFICINA,@CODRUTA,@CODITEM,@CODREGIONAL";
-
-
-            if (codReporte == 4)
-                sqlSp = "sp_Reportes_Tipo_Ent_Doc  @MES,@ANO,@CODOFICINA,@CODRUTA,@CODITEM,@CODREGIONAL";
-
+            // codReporte picks the stored procedure from Definiciones. All of them take the same
+            // five arguments, and those with UsaItem also take @CODITEM before @CODREGIONAL. A code
+            // without a definition leaves sqlSp empty, so the command has no text to run.
+            DefReporte oDef;
+            if (Definiciones.TryGetValue(codReporte, out oDef))
+                sqlSp = oDef.Procedimiento + " @MES,@ANO,@CODOFICINA,@CODRUTA,"
+                    + (oDef.UsaItem ? "@CODITEM," : "") + "@CODREGIONAL";
 
             // The procedure is run as a text command with positional arguments bound to the named
-            // parameters. All six parameters are always added, so for codes 1 and 2 @CODITEM is
-            // supplied but never referenced in the text.
+            // parameters. All six parameters are always added, so for reports without UsaItem
+            // @CODITEM is supplied but never referenced in the text.
             SqlCommand cmdReporte = new SqlCommand(sqlSp, SPV) { CommandType = CommandType.Text };
             cmdReporte.Parameters.AddWithValue("@MES", mes);
             cmdReporte.Parameters.AddWithValue("@ANO", ano);
